Editing the supplier quotes of a product means working on the raw table by hand. A new object starts with a table that has no columns, so a first quote cannot be entered until the caller builds the right ones. Removing a supplier by marking its row as deleted makes building the XML throw, so the quotes cannot be saved. Callers should be able to set one supplier's value and note, or drop a supplier, by supplier code on both new and loaded objects. Rows marked as deleted should be left out of the XML. Direct table editing must keep working.

The constructor assigns a plain new DataTable to v_dt_fornecedor, with no columns at all. GerarXml, on the other hand, reads cd_fornecedor, vlr_orcamento and ds_observacao from every row. Between those two points the caller carries all the knowledge: which columns exist, what they are called, and whether a supplier already has a row that should be overwritten instead of duplicated.

The second difficulty sits in the loop of GerarXml. It runs from zero to Rows.Count and indexes each row straight away. A DataTable keeps a row in Rows after Delete when that row was in the accepted state, only changing its RowState to Deleted, and reading a current value from such a row throws DeletedRowInaccessibleException. Rows that come from the selection procedure are probably in the accepted state, since that is how a data adapter fill normally leaves them. So the natural way to remove a loaded supplier is the one that breaks the document.

I want two operations keyed by supplier code: DefinirFornecedor, which records a value and a note, and RemoverFornecedor, which drops the supplier and says whether there was one. Both work on the same v_dt_fornecedor that callers already share through Fornecedor. A separate list of quotes beside the table would give two sources of truth and would break the promise in the header comment that changes to the shared table are what GerarXml writes.

The tempting shortcut is to create the three columns in the constructor. I decide against it, because a caller who today takes the empty table and adds cd_fornecedor would then get a DuplicateNameException. Instead the columns are created the first time DefinirFornecedor needs them, and each is added only if Columns.Contains says it is absent. A table loaded by Carregar that already has them keeps its own column types, and a fresh object that nobody touches still has an empty table without columns.

Take a fresh object and supplier 7 quoting 12.5 with no note. Under the present code the caller calls NewRow and sets cd_fornecedor, and the DataRow indexer throws ArgumentException because the column does not belong to the table. With the new method, DefinirFornecedor(7, 12.5m, null) creates the three columns, finds no row, fills a new one with 7, 12.5 and DBNull, and adds it. GerarXml then writes a single dado_produto_orcamento element for it. A second call with 11.0 for supplier 7 finds that row and overwrites it, so there is still one element.

Now take a loaded table with suppliers 3 and 7, both accepted, where the caller deletes the row of 7. Today the loop writes supplier 3, reaches the second row and throws on reading cd_fornecedor, so no document is returned. With the check on RowState the loop skips that row, and the document holds only supplier 3. Calling RemoverFornecedor(7) leads to the same place, and a second RemoverFornecedor(7) returns false because the lookup ignores deleted rows.

For removal I choose linha.Delete over taking the row out of Rows. Delete preserves the usual DataTable semantics: a caller can still call RejectChanges to bring a loaded supplier back, and a row added in this session simply disappears. It also means the new method and a caller who deletes a row directly go through the same path in GerarXml, so the skip is needed in any case and covers both.

The lookup has to be careful with the values it compares. A loaded cd_fornecedor column may be of another integral type, so I compare through Convert.ToInt32 and do not cast the boxed value. A row whose supplier code is null cannot match any code, and converting DBNull would throw, so those rows are passed over. If a table somehow holds two live rows for the same supplier, the first one is the one updated or removed. I do not try to merge duplicates, because that would silently change rows the caller put there.

Setting a supplier again after removing it deserves a thought. The deleted row is invisible to the lookup, so DefinirFornecedor creates a new row and the table then holds one deleted and one added row for the same code. GerarXml writes only the live one, which is the right result. The new row is filled before it joins the table, and the Detached state tells me whether it still has to be added, so a constraint on the three columns in a caller's table sees the finished values.

A null observacao is stored as DBNull, which is how a DataRow represents a missing value. GerarXml already passes the raw cell to clsUtil.EscreverAtributo, so a DBNull note takes the same route as a null note loaded from the database. How that helper renders it probably suits the procedure already, but it is worth checking. Columns beyond the three, if the selection procedure returns any, are left at their defaults in a new row and untouched in an existing one.

The column names are now needed in three places: creating the columns, filling them and reading them. I give them constants beside c_pr_altera and c_pr_seleciona, and the loop in GerarXml reads through them. The attribute names passed to EscreverAtributo stay as literals, because they belong to the XML format and not to the table, even though the text is the same today. For live rows the element, the attributes and their order are unchanged.

Some comments have to follow. The header says that what the caller changes is exactly what gets written, which now needs the exception for deleted rows, and the summary of GerarXml promises a child per supplier row, which needs the same. The remark on v_dt_fornecedor should state that the table starts without columns and where they come from. One thing I cannot settle from this code is whether the update procedure treats a supplier missing from the document as removed. It probably does, as the whole state is sent, but that still has to be checked.

Tests can run on GerarXml without a database. They should pin down that a fresh object still gives a document with no supplier children, that setting a supplier twice leaves one child with the last value, and that a caller's own table with the three columns keeps working. For removal, I would accept the changes on a table with two suppliers, delete one directly and one through the new method in separate cases, and assert that only the other is written. Finally, removing an unknown code, including on a table without columns, should return false and leave the table as it was.

@@ -3,7 +3,8 @@
  * date and a supplier DataTable from the selection procedure; the caller then edits that table,
  * and Alterar serializes the whole state with GerarXml and sends it with the user code to the
  * update procedure. The DataTable is shared by reference through Fornecedor, so rows a caller
- * changes there are exactly what GerarXml writes.
+ * changes there, directly or through DefinirFornecedor and RemoverFornecedor, are exactly what
+ * GerarXml writes; only rows marked as deleted are left out.
  */
 using System;
 using lormero.AcessoDados;
@@ -18,7 +19,8 @@
             protected int v_cd_produto;
             /// <summary>
             /// Starts as an empty DataTable rather than null, so GerarXml on a fresh instance
-            /// writes the header element with no supplier children.
+            /// writes the header element with no supplier children. That table has no columns until
+            /// DefinirFornecedor, or the caller, adds them.
             /// </summary>
             protected DataTable v_dt_fornecedor;
             protected DateTime v_dt_orcamento;
@@ -54,6 +56,13 @@
             protected string c_pr_altera = "pr_produto_orcamento_altera";
             protected string c_pr_seleciona = "pr_produto_orcamento_seleciona";
 
+            /// <summary>
+            /// Supplier table columns filled by DefinirFornecedor and read by GerarXml.
+            /// </summary>
+            protected const string c_col_fornecedor = "cd_fornecedor";
+            protected const string c_col_valor = "vlr_orcamento";
+            protected const string c_col_observacao = "ds_observacao";
+
             #endregion
 
             public clsProdutoOrcamento()
@@ -62,6 +71,38 @@
                 v_dt_fornecedor = new DataTable();
                 v_dt_orcamento = DateTime.MinValue;
             }
+
+            /// <summary>
+            /// Records the quote of one supplier: overwrites the supplier's row, or adds one when
+            /// it has none. Other columns of the table are not touched, and a null observacao is
+            /// stored as DBNull.
+            /// </summary>
+            public void DefinirFornecedor(int codigoFornecedor, decimal valor, string observacao)
+            {
+                GarantirColunasFornecedor();
+
+                DataRow linha = LocalizarFornecedor(codigoFornecedor) ?? v_dt_fornecedor.NewRow();
+                linha[c_col_fornecedor] = codigoFornecedor;
+                linha[c_col_valor] = valor;
+                linha[c_col_observacao] = (object)observacao ?? DBNull.Value;
+
+                if (linha.RowState == DataRowState.Detached)
+                    v_dt_fornecedor.Rows.Add(linha);
+            }
+
+            /// <summary>
+            /// Marks the supplier's row as deleted, so GerarXml leaves it out. Returns false when
+            /// the supplier has no row.
+            /// </summary>
+            public bool RemoverFornecedor(int codigoFornecedor)
+            {
+                DataRow linha = LocalizarFornecedor(codigoFornecedor);
+                if (linha == null)
+                    return false;
+
+                linha.Delete();
+                return true;
+            }
             
             /// <summary>
             /// Builds the XML first, then passes it with the user code through MinValueToNull
@@ -75,10 +116,10 @@
 
             /// <summary>
             /// Produces xml &gt; dados_produto_orcamento, with dt_orcamento and cd_produto
-            /// attributes, and one dado_produto_orcamento child per supplier row. Each row must
-            /// have cd_fornecedor, vlr_orcamento and ds_observacao columns, or the DataRow indexer
-            /// throws ArgumentException. Virtual, so a derived class can change the document
-            /// Alterar sends.
+            /// attributes, and one dado_produto_orcamento child per supplier row; rows marked as
+            /// deleted are skipped. Each row written must have cd_fornecedor, vlr_orcamento and
+            /// ds_observacao columns, or the DataRow indexer throws ArgumentException. Virtual, so
+            /// a derived class can change the document Alterar sends.
             /// </summary>
             public virtual string GerarXml()
             {
@@ -90,12 +131,16 @@
                 clsUtil.EscreverAtributo(writer, "dt_orcamento", v_dt_orcamento);
                 clsUtil.EscreverAtributo(writer, "cd_produto", v_cd_produto);
 
-                for (int i = 0; i < v_dt_fornecedor.Rows.Count; i++)
+                foreach (DataRow linha in v_dt_fornecedor.Rows)
                 {
+                    // A deleted row can stay in Rows, and reading its values throws.
+                    if (linha.RowState == DataRowState.Deleted)
+                        continue;
+
                     writer.WriteStartElement("dado_produto_orcamento");
-                    clsUtil.EscreverAtributo(writer, "cd_fornecedor", v_dt_fornecedor.Rows[i]["cd_fornecedor"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_orcamento", v_dt_fornecedor.Rows[i]["vlr_orcamento"]);
-                    clsUtil.EscreverAtributo(writer, "ds_observacao", v_dt_fornecedor.Rows[i]["ds_observacao"]);
+                    clsUtil.EscreverAtributo(writer, "cd_fornecedor", linha[c_col_fornecedor]);
+                    clsUtil.EscreverAtributo(writer, "vlr_orcamento", linha[c_col_valor]);
+                    clsUtil.EscreverAtributo(writer, "ds_observacao", linha[c_col_observacao]);
                     writer.WriteEndElement();
                 }
 
@@ -124,5 +169,34 @@
                 v_dt_fornecedor = ds.Tables[0];
                 ds.Dispose();
             }
+
+            /// <summary>
+            /// Adds the supplier columns the table lacks; existing ones keep their type.
+            /// </summary>
+            protected void GarantirColunasFornecedor()
+            {
+                if (!v_dt_fornecedor.Columns.Contains(c_col_fornecedor))
+                    v_dt_fornecedor.Columns.Add(c_col_fornecedor, typeof(int));
+                if (!v_dt_fornecedor.Columns.Contains(c_col_valor))
+                    v_dt_fornecedor.Columns.Add(c_col_valor, typeof(decimal));
+                if (!v_dt_fornecedor.Columns.Contains(c_col_observacao))
+                    v_dt_fornecedor.Columns.Add(c_col_observacao, typeof(string));
+            }
+
+            /// <summary>
+            /// Returns the supplier's first row that is not marked as deleted, or null.
+            /// </summary>
+            protected DataRow LocalizarFornecedor(int codigoFornecedor)
+            {
+                foreach (DataRow linha in v_dt_fornecedor.Rows)
+                {
+                    if (linha.RowState == DataRowState.Deleted || linha.IsNull(c_col_fornecedor))
+                        continue;
+                    if (Convert.ToInt32(linha[c_col_fornecedor]) == codigoFornecedor)
+                        return linha;
+                }
+
+                return null;
+            }
     }
 }
